While the safari map animates, the ATV's drive to the next node and the score panel's slide into view repeat work every frame whose answer is settled when each state starts. The ATV is re-aimed, pushed and turned back each frame, and the panel's resting place is worked out again each time. These screens run on every visit to the map, so the waste lands exactly where smooth motion matters. Make both movements do only the work each frame needs, while keeping the same path, speed, timing, highlight fade and hand-over to the next step.

The two moving parts I care about are the ATV marker's drive in Move and the score panel's slide in MoveScoreCenter. Both run once per frame for as long as the motion lasts, and both work out things that do not depend on the frame. The result on screen is right; the cost of getting there is the problem.

In Move, the marker is first put back at startPos, then aimed at the target with LookAt, then pushed along its own z axis with Translate, and finally given its old local rotation again. That is four writes to one transform plus a read of the target's position, all to place one point on a straight line. Each write can dirty the marker's children, and the two rotation changes cancel each other out by design, as the comment on rot says.

The line itself is known on entry. EnterState already reads startPos and endPos and takes the distance between them, so the direction can be taken from the same two points. The position for any frame is then the start plus the unit direction times distanceTraveled. That needs one write, and the rotation is never touched, so there is nothing to save or restore.

I check that this is the same point. Translate with its default space moves along the object's own axes without applying scale, and after LookAt the own z axis points from startPos to the target. Take a start of (0, 0, 0) and an end of (0.3, 0.4, 0), so the distance is 0.5. With distanceTraveled at 0.1, the present lines aim along (0.6, 0.8, 0) and push 0.1, landing at (0.06, 0.08, 0). The new expression multiplies the same direction by 0.1 and gives (0.06, 0.08, 0) as well, up to float rounding.

There is one difference in principle: LookAt reads the target's position live, while a stored direction uses the position at entry. The length of the run is already fixed from the entry positions, so a target that moved would already be handled inconsistently. The node buttons are probably static during the drive, and I accept that assumption. If the buttons ever scroll, both the length and the direction would have to follow them together.

Two coincident buttons make an odd case. The distance is then zero, and the normalized direction is the zero vector, so the marker stays on the start point. The check against distanceTotal passes on the first frame either way, so the state still leaves at once. The only change is that the marker no longer takes one tiny step along whatever axis it happens to face, which is nothing anyone would see.

The speed rule stays exactly as it is. Acceleration times Time.deltaTime appears twice in the same frame, so I take it once into a local and use it for both the speed change and the distance. On the first frame at 60 fps, curSpeed starts at 0, is clamped to 0.08, and distance grows by 0.08 × 1.8 / 60, which is 0.0024. Both the present and the new arithmetic give that number, so the drive takes as many frames as it does today.

The highlight fade at the halfway mark is a smaller instance of the same thing. After halfway, every frame asks the destination's SelectGo whether it is active, only to learn that the fade has already begun. A flag that is set on the first frame past halfway settles this for the rest of the drive. I keep the activeSelf test inside it, so a highlight that is already showing at that moment is still left alone rather than restarted from zero alpha.

The flag does make the decision a single one: if something switched the highlight off later in the drive, the present lines would fade it in again and the new ones would not. I see no reason for anything to do that in the last half of a short run, and the existing comment already states that the fade is meant to happen once.

In MoveScoreCenter, the end position is the main root's position plus the panel's original world y, and it is rebuilt every frame through another transform read. The original y is already saved in EnterState before the panel is moved, so the whole end position can be stored there instead of just its y. The order matters: the y has to be read before the panel is placed on the main root, otherwise the offset would be taken from the wrong spot. This relies on the main root holding still during the slide, which is probably so but is worth confirming in play.

The slide also reads the panel's position back straight after writing it, just to measure the remaining distance. I keep the new position in a local and use that for the write and the check. With an end of (0, 0.5, 0), a panel at (0, 1.5, 0) and a frame of 0.02 seconds, the step is a fifth of the gap, so both versions put the panel at y 1.3. The next frame still starts from the transform, so any outside write would be respected as before.

For the stop check I compare squared lengths, which saves a square root. The limit has to be squared too: 0.001 becomes 0.001 × 0.001. A gap of 0.0009 squares to 0.00000081 and stops the slide, while 0.0011 squares to 0.00000121 and keeps it going, the same verdicts as the plain distance gives. Keeping 0.001 against the squared length would be a real mistake, since it would stop the panel about 0.03 units away.

I considered handing the motion to the animation manager, which already plays the fades here. That would mean reproducing the speed curve and the eased slide as authored clips, and the route length differs from node to node. It would change how the motion looks for the sake of speed, so staying with the hand-driven movement and trimming it is the safer choice. Everything I change is private to the nested states; BbhSafariModeFsm only calls Create, and the helper FSM only takes the map FSM in its constructor, so neither is affected.

A test should pin the motion rather than the number of calls. For a fixed series of frame times, the marker's position should match start plus direction times distance, its local rotation should equal what it was on entry, and the preview state should follow on the first frame at or past the total distance. The highlight should begin its fade exactly once, on the first frame past halfway. For the panel, the slide should end within 0.001 of the main root offset by the panel's original y, and the requirement label should appear on that frame and not earlier.

@@ -452,36 +452,40 @@
 			
 			float distanceTotal;
 			
-			GameObject atv;
-			GameObject target;
+			/// <summary>
+			/// Looked up once on entry, because Move writes to it every frame.
+			/// </summary>
+			Transform atvTransform;
 			Vector3 startPos;
 			
-			Vector3 endPos;
+			/// <summary>
+			/// Unit vector from the just-played node to the next one. The route is a straight line,
+			/// so it is worked out once and the ATV never has to be turned to follow it.
+			/// </summary>
+			Vector3 travelDirection;
 
 			float distanceTraveled;
+			
 			/// <summary>
-			/// The ATV's starting local rotation. It is restored every frame so the marker moves
-			/// toward the target without visibly turning.
+			/// Set on the first frame past halfway, so the highlight is looked at only once.
 			/// </summary>
-			Quaternion rot;
+			bool bHighlightHandled;
 			
 			protected override void EnterState()
 			{
-				atv = parentFsm._Atv;
+				atvTransform = parentFsm._Atv.transform;
+				startPos = parentFsm._JustPlayedNode.ButtonGo.transform.position;
+				
 				// Needs _NextNode set. ShowCompletedNodeState only comes here when hunts remain,
 				// which is when SetNodes assigned it.
-				target = parentFsm._NextNode.ButtonGo;
-				startPos = parentFsm._JustPlayedNode.ButtonGo.transform.position;
-				
-				endPos = target.transform.position;
+				Vector3 endPos = parentFsm._NextNode.ButtonGo.transform.position;
 				
 				// The run ends once distanceTraveled reaches this straight-line distance between
 				// the two node buttons.
 				distanceTotal = Vector3.Distance(startPos,endPos);
-				
-				rot = atv.transform.localRotation;
-				
-				AnimationManager.PlayAnimation(atv,BbhGuiAnimBank.Animations.Fade_In,false,false);
+				travelDirection = (endPos - startPos).normalized;
+				
+				AnimationManager.PlayAnimation(parentFsm._Atv,BbhGuiAnimBank.Animations.Fade_In,false,false);
 			}
 			
 			protected override void FrameUpdate ()
@@ -497,13 +501,19 @@
 				{
 					Direction = -0.5f;
 					
-					// On passing halfway, the destination highlight fades in once; the activeSelf
-					// check stops it restarting on later frames.
-					if (parentFsm._NextNode != null && !parentFsm._NextNode.SelectGo.activeSelf)
-					{
-						parentFsm._NextNode.SelectGo.SetActive(true);
-						parentFsm._NextNode.SelectGo.GetComponent<AnimatedAlpha>().alpha = 0f;
-						AnimationManager.PlayAnimation(parentFsm._NextNode.SelectGo,BbhGuiAnimBank.Animations.Fade_In_Slow,false,false);
+					// On passing halfway, the destination highlight fades in once. The flag skips
+					// this on later frames, and a highlight that is already showing is left alone.
+					if (!bHighlightHandled)
+					{
+						bHighlightHandled = true;
+						
+						if (parentFsm._NextNode != null && !parentFsm._NextNode.SelectGo.activeSelf)
+						{
+							GameObject selectGo = parentFsm._NextNode.SelectGo;
+							selectGo.SetActive(true);
+							selectGo.GetComponent<AnimatedAlpha>().alpha = 0f;
+							AnimationManager.PlayAnimation(selectGo,BbhGuiAnimBank.Animations.Fade_In_Slow,false,false);
+						}
 					}
 
 				}
@@ -515,19 +525,16 @@
 				// Each frame speed is multiplied by (1 + 1.8·dt) before halfway and by (1 −
 				// 0.9·dt) after it. At 60 fps, that is about 3% more or 1.5% less per frame before
 				// clamping.
-				curSpeed = curSpeed + (Direction*curSpeed*(Acceleration*Time.deltaTime));
+				float frameStep = Acceleration*Time.deltaTime;
+				curSpeed = curSpeed + (Direction*curSpeed*frameStep);
 				curSpeed = Mathf.Clamp(curSpeed, 0.08f, maxSpeed);
 				
 				
-				distanceTraveled = distanceTraveled + curSpeed*(Acceleration*Time.deltaTime);
-				
-				// The position is rebuilt from the start each frame. The ATV is aimed at the
-				// target, pushed forward along its own z axis by the total distance, and then has
-				// its rotation restored.
-				atv.transform.position = startPos;
-				atv.transform.LookAt(target.transform.position);
-				atv.transform.Translate(0, 0, distanceTraveled);
-				atv.transform.localRotation = rot;
+				distanceTraveled = distanceTraveled + curSpeed*frameStep;
+				
+				// The position is rebuilt from the start each frame with a single transform write.
+				// The rotation is never touched, so the marker does not turn.
+				atvTransform.position = startPos + travelDirection*distanceTraveled;
 				
 				// The last step can slightly overshoot the target; the state still switches on the
 				// first frame at or beyond the total.
@@ -543,10 +550,14 @@
 		class ShowBulletsEarnedState : BaseState
 		{
 			/// <summary>
-			/// Holds the score panel's original world y, taken before the panel is moved, and used
-			/// as the offset for its final spot.
+			/// The score panel's final spot: the main root's position offset by the panel's
+			/// original world y. Fixed on entry so the slide does not rebuild it every frame.
 			/// </summary>
-			private float scorePosY;
+			private Vector3 scoreEndPos;
+			/// <summary>
+			/// Looked up once on entry, because MoveScoreCenter uses it every frame.
+			/// </summary>
+			private Transform scoreRootTransform;
 			private Vector3 _OriginalStarRootPos;
 			private int totalScore;
 
@@ -562,14 +573,18 @@
 				totalScore = Bbh.CurrentPlayer.SafariProgress.CurrentTotalScore;
 				nextTargetScore = Bbh.CurrentPlayer.SafariProgress.BulletScoreReq_1;
 
-				scorePosY = parentFsm._ScoreRoot.transform.position.y;
+				scoreRootTransform = parentFsm._ScoreRoot.transform;
+				Vector3 mainRootPos = parentFsm._MainRoot.transform.position;
+				
+				// The panel's own y has to be read here, before the panel is moved below.
+				scoreEndPos = mainRootPos + new Vector3(0,scoreRootTransform.position.y,0);
 				
 				parentFsm._ScoreRoot.SetActive(true);
-				parentFsm._ScoreRoot.transform.position = parentFsm._MainRoot.transform.position;
+				scoreRootTransform.position = mainRootPos;
 				// Moves the score panel 1000 local units above the map's centre so it can slide
 				// down into view.
-				parentFsm._ScoreRoot.transform.localPosition += new Vector3(0f, 1000f, 0f);
-				_OriginalStarRootPos = parentFsm._ScoreRoot.transform.position;
+				scoreRootTransform.localPosition += new Vector3(0f, 1000f, 0f);
+				_OriginalStarRootPos = scoreRootTransform.position;
 				
 				// Bullet slots are spread to match the number of bullets that can be won: three at
 				// −150, 0 and 150, two at −75 and 75, otherwise one centred slot.
@@ -605,15 +620,12 @@
 			// moves the ScoreRoot to align to MainRoot
 			void MoveScoreCenter()
 			{
-				Vector3 startPos = parentFsm._ScoreRoot.transform.position;
-				
-				Vector3 endPos = parentFsm._MainRoot.transform.position + new Vector3(0,scorePosY,0); 
-				
-				Vector3 fullPosDiff = endPos - startPos;
-
-				parentFsm._ScoreRoot.transform.position = fullPosDiff *(Time.deltaTime*10f) + startPos;
-				
-				if (Vector3.Distance(endPos,parentFsm._ScoreRoot.transform.position) < 0.001f)
+				Vector3 scorePos = scoreRootTransform.position;
+				scorePos += (scoreEndPos - scorePos)*(Time.deltaTime*10f);
+				scoreRootTransform.position = scorePos;
+				
+				// Squared lengths are compared, so the 0.001 limit is squared as well.
+				if ((scoreEndPos - scorePos).sqrMagnitude < 0.001f*0.001f)
 				{
 					parentFsm._BulletReqLabel.gameObject.SetActive(true);
 					SetBulletReqLabel();
